If the choose-opponent window is closed after an opponent is picked but before the server has set the match up, the blur preloader stays on screen and nothing takes it down. Closing the window during that wait should clear the preloader, without touching one that this window did not raise.

OnChooseClick disables the buttons, shows the blur preloader, subscribes OnMatchStarted to ServerEvent.StartMatch and asks for the match. The only matching Hide is in OnMatchStarted. Close removes that same subscription, so once the window closes during the wait, the one handler that would lift the blur can no longer run. The preloader probably blocks ordinary clicks, but Close is a public override with a removeFromStack argument, so a back action or the window manager can probably still reach it.

Calling Hide unconditionally in Close would be shorter, but Close also runs when nothing has been chosen, and the preloader is reached through Game, so it is probably shared. A player who just backs out could then take down a blur that some other request put up. I prefer to remember that a choice is pending and let one private method end the wait: drop the subscription and hide the preloader together, and only if this window started them. OnMatchStarted then needs nothing beyond Close and opening the team builder, because Close ends the wait before calling the base.

Take a click on index 0 with one bot, then Close() before the event arrives. At present the handler is removed and Hide is never called, so the blur remains. With the change, the flag is true, the handler is removed, Hide runs once and the flag drops. If StartMatch arrives first, the order stays as it is today: unsubscribe, hide, base close, then open the team builder with BeforeMatch. Closing without any choice leaves the preloader alone, as now.

The flag has to be set before CreateMatch, in case the event is ever raised during that call. Closing early still means the team builder does not open when the server answers, and the request already sent is not withdrawn; I leave both alone. A test should pin down three cases: close while waiting hides once, close without a choice never hides, and a normal start hides once and opens the builder.

@@ -20,6 +20,9 @@
     [SerializeField] private List<SelravexUIButton> _chooseButtons = new List<SelravexUIButton>();
 
     private readonly List<PvpBotShortInfo> _bots = new List<PvpBotShortInfo>();
+
+    // True from a choice until the match starts or the window closes: the preloader is ours to hide.
+    private bool _waitingForMatch;
 
     private void Awake()
     {
@@ -64,7 +67,7 @@
 
     public override void Close(bool removeFromStack = true)
     {
-        Game.ServerEventSystem.Remove(ServerEvent.StartMatch, OnMatchStarted);
+        StopWaiting();
         base.Close(removeFromStack);
     }
 
@@ -77,15 +80,27 @@
 
         // One choice per opening: every button waits for the server.
         _chooseButtons.ForEach(b => b.ButtonEnabled = false);
+        _waitingForMatch = true;
         Game.Preloader.Show(Preloader.PreloaderType.Blur);
         Game.ServerEventSystem.Add(ServerEvent.StartMatch, OnMatchStarted);
         Game.State.Match.CreateMatch(_bots[index].Id, GameLogic.MatchType.PvPLeague);
     }
 
+    private void StopWaiting()
+    {
+        if (!_waitingForMatch)
+        {
+            return;
+        }
+
+        _waitingForMatch = false;
+        Game.ServerEventSystem.Remove(ServerEvent.StartMatch, OnMatchStarted);
+        Game.Preloader.Hide();
+    }
+
     private void OnMatchStarted(object arg)
     {
-        Game.ServerEventSystem.Remove(ServerEvent.StartMatch, OnMatchStarted);
-        Game.Preloader.Hide();
+        // Closing also ends the wait and hides the preloader.
         Close();
         Game.WindowsManager.OpenWindow(PrefabNames.TeamBuilder, Builder.BuilderType.BeforeMatch);
     }
